Code that reads tokens with PdfTokenizer cannot tell where a token sits in the data. Position runs ahead of the token by an amount that depends on what follows it: a line end, another character or the end of the data. A caller that reads one token too many therefore has no dependable way back. After ReadToken, callers should be able to get the byte offset where that token began and the offset of the first character not yet consumed, and to put that one token back so it is read again. Position and all existing results must stay as they are.

The tokenizer works through a two-character window, current and next, and position is the index of the byte that will be loaded after those two. So position is a loading cursor and says nothing direct about the character being examined, and nothing at all about where a token began. Nothing in the state remembers the start of a token: ReadToken skips whitespace, has the first real character in value, and goes straight on to choose a reader.

It is tempting to say that a caller could subtract a fixed amount from Position. ReadChar shows why that fails. Normally it loads one byte per call, but when the vnctql(73) character is followed by vnctql(16) it folds the two into one and loads an extra byte. At the end of the data it loads nothing and puts the vnctql(1182) end marker into next. The gap between position and current is therefore different in each of these three situations.

A small example makes this concrete. I write R for the vnctql(73) character and N for vnctql(16), and take N to be something that ends a word. With the bytes a, b, R, N, c, d, reading the token ab leaves N in current, c in next and Position at 5. With a, b, N, c, d the same token leaves Position at 4. With only a and b, it leaves Position at 2. The token covers offsets 0 and 1 every time, yet Position is 5, 4 or 2.

The cause is that the offset of a character is lost at the moment the character enters the window, so that is where I want to record it. I keep one offset beside each window slot. When next moves into current, its offset moves too, and when a byte is loaded into next, the value of position before the increment is its offset. Nothing then has to be reconstructed from position afterwards.

Reconstructing it instead would mean a flag for a folded line end plus a count of how far the window has run past the data, and each consumer would have to combine them correctly. Two integers that travel with the characters are simpler, and they follow the assignments that ReadChar already makes. The cost is a couple of integer assignments per character, which I accept in a loop that already does several comparisons.

The folded pair needs one decision: does the single vnctql(16) character belong to the offset of the first byte or the second? I choose the first. The offset of current should mark the end of whatever precedes it, and a token before a line end stops where that line end begins. In code this means leaving the current offset alone when next is copied into current during the fold, and only giving next a new offset.

The end marker also needs an offset, and the data length is the natural one. It makes the offset of current a proper exclusive end for a token that finishes the data, and it stays put however many further calls ReadChar receives. Running the earlier example through the new lines, all three inputs give a token start of 0 and a current offset of 2 after ab, while Position still reads 5, 4 and 2.

For the start of a token, ReadToken is the right place, immediately after SkipWhitespace returns. The assignment sits inside the loop, so if a pass ends in continue, the next pass overwrites the start with that of the token eventually returned. I do not extend this to calls made directly to the individual readers. The property's summary says it describes ReadToken, and someone using a reader directly can take the offset of current beforehand.

Knowing the start is only half of what a caller needs, because going back through the Position setter is awkward. The setter puts the same byte, the one at position minus vnctql(2), in both slots, and relies on the following ReadChar to make the window right. In the six-byte example, setting Position to 5 leaves c in both slots, so a caller who forgets that ReadChar begins with a doubled c. I would rather offer an operation that does both steps than make every caller learn this.

That operation sets Position to the token start plus vnctql(2), so the setter's subtraction lands exactly on the first byte of the token, and then calls ReadChar. For cd in the same example, the start is 4, the setter loads c into both slots, and ReadChar leaves c in current at offset 4 and d in next at offset 5, with Position at 6. That is the same window ReadToken had when it began on cd, including Position, so the next read should produce the same token.

The setter cannot be used when the token put back is the end of the data, because its start equals the length and indexing there would throw. In that case I set position to the length, put the end marker in next and let ReadChar carry it into current. This also covers an empty array, where start and length are both 0. It restores the end state even if the caller has moved Position in the meantime.

The setter itself has to keep the new offsets honest, since it fills the window without going through ReadChar. Both slots hold the same byte, so both offsets become position minus vnctql(2). I assign them after the two existing array reads, so a value that is out of range still throws from the same statement as today. Before any token has been read the start is simply 0, and putting back then moves to the first byte, which seems a sensible reading.

Existing users should notice nothing. ContentParser takes a PdfTokenizer and compares its TokenType with an expected kind, and neither the kind nor the way characters are loaded changes. Putting a token back deliberately leaves Text and TokenType alone until the next read, and its summary says so. It reaches back one token only, and a second call in a row lands in the same place. One thing to check is ayofkq and ayofkt: they probably advance through ReadChar, but if either assigns the window directly, the offsets would drift there.

Tests should pin the three variants of ab with their start, current offset and unchanged Position, since those cover the folded pair, the plain step and the end of the data. Another should read both tokens of the six-byte input, put the second back and read it again, expecting the same text, start and Position. I would add putting back the end token, an empty array, a token that is the very last byte, and a pair of R and N closing the data, where current keeps the offset of R and the next step reports the length.

@@ -21,6 +21,17 @@
     /// </summary>
     private char current;
     private char next;
+    /// <summary>
+    /// Offsets in data of the characters held by current and next. They are kept apart from
+    /// position because the distance between the two varies: a collapsed line end takes up two
+    /// bytes, and the end marker takes up none. The end marker has the offset Length.
+    /// </summary>
+    private int currentOffset;
+    private int nextOffset;
+    /// <summary>
+    /// Offset of the first character of the token that ReadToken read last.
+    /// </summary>
+    private int tokenStart;
     private esyuqt tokenType;
     private long intValue;
     private double doubleValue;
@@ -168,6 +179,8 @@
         if (Length > position)
         {
             current = next;
+            currentOffset = nextOffset;
+            nextOffset = position;
             next = (char) data[position++];
 
             // A vnctql(73) character is never returned unchanged. On its own it becomes the
@@ -187,13 +200,17 @@
 
             current = next;
 
+            // currentOffset is left on the first byte of the pair, so that a token in front of a
+            // line end stops where the line end begins.
             // If the collapsed pair is the last data, next becomes the end marker straight away.
             if (Length > position)
             {
+                nextOffset = position;
                 next = (char) data[position++];
             }
             else
             {
+                nextOffset = Length;
                 next = (char) esyylg.vnctql(1182);
             }
 
@@ -201,9 +218,12 @@
         }
 
         // At the end of data, the pending last byte becomes current and next becomes the end
-        // marker; one call later both are the end marker.
+        // marker; one call later both are the end marker. From then on both offsets stay at
+        // Length, however often this is called.
         current = next;
+        currentOffset = nextOffset;
         next = (char) esyylg.vnctql(1182);
+        nextOffset = Length;
         return current;
     }
 
@@ -436,6 +456,9 @@
         {
             ayofkf();
             value = SkipWhitespace();
+            // Set on every pass, so that a pass that starts over does not leave its own start
+            // behind.
+            tokenStart = currentOffset;
 
             // Above vnctql(63), only two characters form single-character tokens, each consumed
             // here. Any other character falls through to the digit and letter checks.
@@ -523,6 +546,31 @@
         return token;
     }
 
+    /// <summary>
+    /// Puts the token that ReadToken read last back, so that the next ReadToken reads it again.
+    /// Only one token can be put back; a second call in a row ends up in the same place. Text and
+    /// TokenType keep describing the token until something else is read. Before the first
+    /// ReadToken this moves to the start of the data.
+    /// </summary>
+    public void UnreadToken()
+    {
+        if (tokenStart < Length)
+        {
+            // The setter puts the first byte of the token in both window slots, and the ReadChar
+            // below then loads the byte after it into next.
+            Position = tokenStart + esyylg.vnctql(2);
+        }
+        else
+        {
+            // The token was the end of the data, which has no byte that the setter could load.
+            position = Length;
+            next = (char) esyylg.vnctql(1182);
+            nextOffset = Length;
+        }
+
+        ReadChar();
+    }
+
     public esyuqt ReadKeyword()
     {
         ayofkf();
@@ -553,7 +601,30 @@
             // therefore makes that byte current and loads next from the new position.
             next = (char) data[position - esyylg.vnctql(2)];
             current = (char) data[position - esyylg.vnctql(2)];
-        }
+            // Both slots hold the same byte, so they share its offset as well.
+            nextOffset = position - esyylg.vnctql(2);
+            currentOffset = nextOffset;
+        }
+    }
+
+    /// <summary>
+    /// Offset in the data of the first character of the token that ReadToken read last, or Length
+    /// if that token was the end of the data. It is 0 before the first ReadToken. Calling one of
+    /// the other readers directly does not change it.
+    /// </summary>
+    public int TokenStart
+    {
+        get { return tokenStart; }
+    }
+
+    /// <summary>
+    /// Offset in the data of the character being examined, which is the first one not yet
+    /// consumed, or Length at the end of the data. Unlike Position, it does not run ahead of the
+    /// window. For a collapsed line end it is the offset of the first of the two bytes.
+    /// </summary>
+    public int CurrentOffset
+    {
+        get { return currentOffset; }
     }
 
     public esyuqt TokenType
